When a ceiling tile loses its neighbours after map generation halts, it drops at once, with the heavy compressor coming down right behind it. A player standing underneath gets no sign of danger first, so the collapse feels arbitrary. I would like an optional warning: for a set number of seconds, the ceiling trembles in place, then it falls as it does now. The trembling should be adjustable. If hauling forbids the fall mid-warning, the ceiling should settle back. A warning time of zero must keep today's instant collapse, so existing prefabs behave the same.

Today, FixedUpdate casts four horizontal rays from just below the tile's centre. When fewer than two hit, and the tile is not already collapsed, is still kinematic and may fall, it calls CeilingCollapse and sets alreadyCollapsed. CeilingCollapse does everything in one step. It spawns the compressor 10 units up and launches it down at 75 units per second. It shrinks the tile slightly, makes it a 500-mass gravity body and unparents it. Nothing happens between the moment the condition holds and the moment the tile is falling, so nothing can tell the player what is coming.

I want a delay with visible feedback. I add two public tuning fields next to the existing inspector fields. One is a warning time in seconds, defaulting to 0, and one is a shake distance. A zero default matters because the prefab builder creates this component with a plain AddComponent call. Any prefab made that way keeps the instant collapse unless someone opts in. Three private fields track the warning: whether it is running, how much time is left, and the resting position.

In the trigger branch, the tile still sets alreadyCollapsed when the condition holds. If the warning time is positive it starts the warning; otherwise it calls CeilingCollapse exactly as now. Setting alreadyCollapsed when the warning starts is what stops the next few checks from restarting the countdown. Those checks run often: counter grows by Mathf.RoundToInt(Time.deltaTime), which is 0 for a normal physics step, so the modulo test passes on every step. I extend the comment above that branch to say so.

The warning has to advance on every physics step, whatever the ray-check throttle does. So I put a short block right after the counter line. If the warning is running, it ticks the warning and returns before any raycasts happen. Each tick subtracts Time.deltaTime, the same timing call the method already uses. While time remains, the tick moves the tile to its resting position plus Random.insideUnitSphere scaled by the shake distance. When the timer runs out, it puts the tile back at rest and calls CeilingCollapse, provided the rigidbody is still kinematic. That repeats the guard the trigger condition already uses.

I work with localPosition, not position. The tile stays parented to its map piece during the warning, and the haul logic probably moves whole pieces around. Storing a world position would snap the tile back to a stale place if the piece moved in the meantime. A local resting position stays correct. One side effect: the shake distance is measured in the parent's space, so a scaled parent scales the shake as well. I note that in the field's comment rather than correcting for it.

The haul code sets canFall to false on the tile in its piece and later sets it back to true. If that happens during a warning, the tile should not drop the moment the timer ends. So the tick checks canFall first. If it is false, the tick ends the warning, restores the resting position and clears alreadyCollapsed. Once canFall is true again, a later ray check can judge the surroundings afresh, and it may find that the neighbours have changed. This is the one place where alreadyCollapsed goes back to false. That is safe, because no collapse has happened yet.

CeilingCollapse stays public, and other code may call it directly, probably from the player code that iterates all ceilings. If that happens while a warning is running, the tile would be unparented at a shaken offset. The next tick would also write a local position that is now a world position. So CeilingCollapse first ends any running warning, which restores the resting position while the tile is still parented. Because the flag is then cleared, FixedUpdate never ticks the warning again for that tile. The comment in CeilingCollapse about unparenting last stays true.

I also considered starting a coroutine for the warning. The file does all its work in FixedUpdate with plain fields, though. A coroutine would also keep running while the component is disabled by `enabled = false` in Start, which would not match how this component is gated. Driving the countdown from FixedUpdate keeps it tied to the physics step and to the component's enabled state. The compressor's spawn point and launch speed stay as they are, and so does the header comment's account of the rays. I add one sentence to the header about the optional trembling.

Here are two examples, with a fixed step of 0.02. With the warning time at 0 and only one ray hitting, CeilingCollapse runs on that same step, just as now. With the warning time at 1.5 and the shake at 0.05, the tile shakes for about 75 steps, each time within 0.05 of its resting local position. It then goes back to rest, and the compressor spawns 10 units above that resting point, not above a shaken one. If canFall turns false after 40 of those steps, the tile settles back and stays put, and alreadyCollapsed is false again.

A test should cover these cases. With the default settings, a tile should collapse on the first qualifying step. With a positive warning time, it should still be kinematic and parented before the time is up, and it should stay within the shake distance of its resting spot. After the countdown it should be non-kinematic and unparented, with exactly one compressor spawned. If canFall is set to false mid-warning, the tile should end at its resting position and not fall. A direct call to CeilingCollapse mid-warning should unparent it from its resting position, not from an offset.

@@ -1,7 +1,8 @@
 /*
  * Lets a ceiling tile drop once map generation has halted. It casts four horizontal rays to count
  * neighbouring geometry, and when fewer than two hit, it spawns a heavy compressor above itself
- * and becomes a falling rigidbody.
+ * and becomes a falling rigidbody. If a warning time is set, it first trembles in place for that
+ * long, so anyone below can see the drop coming.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     bool alreadyCollapsed;
     [HideInInspector]
     public bool canFall;
+
+    // Seconds the ceiling trembles before it drops. Zero keeps the instant collapse.
+    public float collapseWarningTime = 0f;
+    // Largest nudge from the resting spot while trembling, in the parent's local space.
+    public float collapseWarningShake = 0.05f;
+
+    bool collapseWarningActive;
+    float collapseWarningTimer;
+    Vector3 collapseWarningRestPosition;
 
     GameObject player;
     int frameCheckOffset;
@@ -33,6 +43,11 @@
     void FixedUpdate()
     {
         counter += Mathf.RoundToInt(Time.deltaTime);
+        if (collapseWarningActive)
+        {
+            TickCollapseWarning();
+            return;
+        }
         if (GenerateMap.haltAllGeneration && Mathf.Abs(counter) % frameCheckOffset == 0)
         {
             // Rays start 0.2 below the centre and reach 11 units; each ray that hits counts as one
@@ -49,10 +64,18 @@
             CheckRay(forwardRay);
             CheckRay(backRay);
 
-            // alreadyCollapsed and the isKinematic test each stop a second collapse.
+            // alreadyCollapsed and the isKinematic test each stop a second collapse. alreadyCollapsed
+            // is also set while the ceiling trembles, so the warning is not restarted.
             if (ceilingsAdjacent < 2 && !alreadyCollapsed && GetComponent<Rigidbody>().isKinematic && canFall)
             {
-                CeilingCollapse();
+                if (collapseWarningTime > 0)
+                {
+                    StartCollapseWarning();
+                }
+                else
+                {
+                    CeilingCollapse();
+                }
                 alreadyCollapsed = true;
             }
         }
@@ -68,8 +91,51 @@
         }
     }
 
+    void StartCollapseWarning()
+    {
+        collapseWarningActive = true;
+        collapseWarningTimer = collapseWarningTime;
+        collapseWarningRestPosition = transform.localPosition;
+    }
+
+    void TickCollapseWarning()
+    {
+        // A haul can forbid falling mid-warning; settle back and let a later check try again.
+        if (!canFall)
+        {
+            StopCollapseWarning();
+            alreadyCollapsed = false;
+            return;
+        }
+
+        collapseWarningTimer -= Time.deltaTime;
+        if (collapseWarningTimer > 0)
+        {
+            transform.localPosition = collapseWarningRestPosition + Random.insideUnitSphere * collapseWarningShake;
+            return;
+        }
+
+        StopCollapseWarning();
+        if (GetComponent<Rigidbody>().isKinematic)
+        {
+            CeilingCollapse();
+        }
+    }
+
+    void StopCollapseWarning()
+    {
+        collapseWarningActive = false;
+        transform.localPosition = collapseWarningRestPosition;
+    }
+
     public void CeilingCollapse()
     {
+        // Settle a trembling ceiling back to rest while it is still parented.
+        if (collapseWarningActive)
+        {
+            StopCollapseWarning();
+        }
+
         Rigidbody thisBalls = GetComponent<Rigidbody>();
         // The compressor starts 10 units up and is launched down at 75 units per second, whatever
         // its mass.
